When a panel test asks for a control that does not exist, it fails with a bare index error. When the control has another type, it fails with a cast error. Neither says which name was sought or in which form or panel. A failed lookup should raise an InvalidOperationException that names the control and where it was sought, plus both types on a mismatch. Successful lookups stay as they are.

Find does everything in one expression: it searches all controls nested in root by name, takes element 0 of the resulting array and casts it to T. That works when the control is there. When it is not, the array is empty and the indexer throws IndexOutOfRangeException, whose message speaks of array bounds. The comment above the line admits this. When the name exists but belongs to another kind of control, the cast throws InvalidCastException, which gives two types but not the control. In both cases the name and the root, the facts needed to repair a test after a control is renamed or swapped, are known inside Find and lost.

Take a window holding one TextBox named TxtTitle. Find<Control>(window, "TxtTitel") presently fails with the index error and nothing about the misspelling; with the new lines it fails with: No control named "TxtTitel" in Form. Find<ComboBox>(window, "TxtTitle") presently fails on the cast; with the new lines the message says that control "TxtTitle" in Form is a System.Windows.Forms.TextBox, not a System.Windows.Forms.ComboBox. I use full type names in the mismatch because these windows probably mix standard controls with those of a component library, where short names can look alike. For the root the short name is enough to tell which form or panel was searched.

I keep the two failures as separate checks instead of filtering the matches by type with OfType. Filtering would report a control of the wrong type as missing, which misleads, and it could also pick a later match where today the first one decides. Taking the first match and only then testing its type leaves every successful lookup with the same result. An xunit assertion such as Assert.NotEmpty on the array would also fail the test, but its message would again say nothing about the name, so throwing with a composed message serves better.

Other test classes use Find too, for instance to fetch a DataGridView from a panel and read its first row. The signature and the returned control do not change, so they compile and behave as before. What does change is the exception type on failure: InvalidOperationException replaces both old ones. Code that catches the old types on purpose would notice, though that is improbable for a test helper and still has to be checked. An empty name is still handed to the framework's own search, so I add nothing for it. The comment in Find has to change as well, since it promises IndexOutOfRangeException.

The messages are the whole point, so a test should pin them in full, one for a misspelt name and one for a right name asked for as the wrong type. A plain Form with a single TextBox suffices, and it need not be shown, because the search only walks the Controls collection.

@@ -21,9 +21,20 @@
 {
     internal static T Find<T>(Control root, string name) where T : Control
     {
-        // Searches all nested controls and takes the first match; a missing name throws
-        // IndexOutOfRangeException.
-        return (T)root.Controls.Find(name, true)[0];
+        // Searches all nested controls and takes the first match; a missing name, or a first match
+        // of another type, throws InvalidOperationException saying what was sought and where.
+        Control[] matches = root.Controls.Find(name, true);
+        if (matches.Length == 0)
+        {
+            throw new InvalidOperationException("No control named \"" + name + "\" in " + root.GetType().Name + ".");
+        }
+        T control = matches[0] as T;
+        if (control == null)
+        {
+            throw new InvalidOperationException("Control \"" + name + "\" in " + root.GetType().Name + " is a "
+                + matches[0].GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        }
+        return control;
     }
 
     internal static void Type(Control root, string name, string text)
@@ -104,6 +115,22 @@
     }
 
     [Fact]
+    public void AFailedLookupNamesTheControlAndWhereItWasSought()
+    {
+        using (Form window = new Form())
+        {
+            window.Controls.Add(new TextBox { Name = "TxtTitle" });
+
+            // A misspelt name, then a right name asked for as the wrong type.
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Find<Control>(window, "TxtTitel"));
+            Assert.Equal("No control named \"TxtTitel\" in Form.", missing.Message);
+
+            InvalidOperationException mistyped = Assert.Throws<InvalidOperationException>(() => Find<ComboBox>(window, "TxtTitle"));
+            Assert.Equal("Control \"TxtTitle\" in Form is a System.Windows.Forms.TextBox, not a System.Windows.Forms.ComboBox.", mistyped.Message);
+        }
+    }
+
+    [Fact]
     public void BanksAreListedAddedSearchedAndDeleted()
     {
         new CLSBank { Name = "ملت", Shobe = "تجریش" }.Save();
